The play control test treats "the frame at stop is not 2" as proof that playback moved. The range is 2 to 10 with repeat on, so playback loops over nine frames. After nine or eighteen ticks the frame is back at 2. Timer jitter can then fail the test even though playback worked. The test should check that the frame advanced while playing and stayed inside the range.

In the play control test the range is set to 2..10 and the rate to 30 fps. Then PlayButton is clicked, Pump(400) runs the message loop, StopButton is clicked, and only the final frame is checked with Assert.NotEqual(2, pm.CurrentFrame). The comment above it says "After 400 ms of play the frame has moved off the start, 2". That holds only if playback has not just wrapped. Repeat is on at this point, because the test turns it off only later with RepeatButton. The range holds nine frames, 2 through 10. Nominally 400 ms at 30 fps is about 12 ticks, and 2 plus 12 modulo 9 lands on 5. Forms timers are coarse, though. If only nine ticks happen, or eighteen on a faster machine, the frame is exactly 2 again. The assertion then fails with playback working correctly. So the check measures timing luck, not behaviour.

The robust approach is to watch the frame while the loop is pumping, not only at the end. Pump already owns the loop, so I give it an optional callback that runs after each DoEvents pass. The existing Pump(400) call in the scene view test keeps working because the callback defaults to null and is skipped. I considered reading StartFrameCount, as the scene view test does. That counter probably only says playback came round to the start. It says nothing about whether frames in between were visited, and its exact rules would still need checking for the 2..10 range. Sampling CurrentFrame directly tests what the old assertion meant to test.

During the pump I collect every CurrentFrame value into a set. The test then asserts that at least one sampled frame is not 2, which is the same intent as "moved off the start" but no longer depends on where the stop happens to fall. I also add two checks the old line never made. Every sampled frame must lie within 2..10, so playback never strays outside the range. The frame after stopping must lie in that range too. Both are sharper than before, though the old expectation on the stopped frame is loosened to a frame other than 2 seen while playing. IsPlaying is still asserted true before stop and false after it.

Edge cases: the first sample may already be past 2 if a tick fires before the first DoEvents returns. That is fine, because the check only needs some frame other than 2. If playback never starts, every sample is 2 and the test fails, as it should. Under the old line, nine ticks give a final frame of 2 and a false failure. Under the new checks the samples include 3 through 10 on the way, so the test passes. With no ticks at all, the samples are only {2} and the test still fails.

The Pump doc comment now states that the callback runs on each pass. I update the comment above the play assertions so it explains why the stopped frame alone is not enough.

@@ -44,12 +44,18 @@
 
         /// <summary>
         /// Keeps the message loop running for ms milliseconds so timers, such as playback's, can
-        /// tick.
+        /// tick. When given, tick is called after each pass of the loop, so a test can sample
+        /// state while it changes.
         /// </summary>
-        static void Pump(int ms)
+        static void Pump(int ms, Action tick = null)
         {
             var until = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                if (tick != null) tick();
+                System.Threading.Thread.Sleep(5);
+            }
         }
 
         static string NewDir()
@@ -322,12 +328,19 @@
                     Assert.Equal(30m, pm.FramePerSecond);
 
                     Click(view, "PlayButton");
-                    Pump(400);
+                    // The frame is sampled while playing: with repeat on, the nine-frame range 2 to
+                    // 10 wraps, so the frame at stop alone can be back at 2 after nine or eighteen
+                    // ticks even though playback moved.
+                    var frames = new System.Collections.Generic.HashSet<int>();
+                    Pump(400, () => frames.Add(pm.CurrentFrame));
                     Assert.True(pm.IsPlaying);
                     Click(view, "StopButton");
                     Assert.False(pm.IsPlaying);
-                    // After 400 ms of play the frame has moved off the start, 2.
-                    Assert.NotEqual(2, pm.CurrentFrame);
+                    // During 400 ms of play the frame moved off the start, 2, and never left the
+                    // range, nor did it after stopping.
+                    Assert.Contains(frames, f => f != 2);
+                    Assert.All(frames, f => Assert.InRange(f, 2, 10));
+                    Assert.InRange(pm.CurrentFrame, 2, 10);
 
                     // FrameStart goes to 2 and one step forward to 3; two steps back then go to 2
                     // and, with repeat on, wrap to the end, 10.
